The in-process test server is shared by every test class, but starting and stopping it is not safe to overlap. A second caller can return from starting before the first caller's host is listening. A host that fails to start is still treated as running, so every later start is skipped. A test that takes the PC offline and then fails before restarting leaves the server down for the tests after it. Start and stop should be serialized, and only a listening host should count as running. Tests also need a scoped way to go offline that always brings the server back.

TestServer holds one WebApplication in a static field, _app, and uses it as the only sign of whether the server is up. StartAsync returns early when _app is set. Otherwise it points VALNORO_API_BASE at Url, builds the host with Api.Build into _app, and only then awaits _app.StartAsync(). StopAsync stops and disposes the host and clears the field. Every test reaches the server through this class. TestLab.RegisterAsync calls StartAsync, and the offline tests call StopAsync and later StartAsync, so the lifecycle matters to everything.

The first weakness is the order inside StartAsync. _app gets its value from the synchronous Api.Build call before the host starts listening. If another test class calls StartAsync while the first caller is still awaiting _app.StartAsync(), the second caller sees a non-null _app and returns at once. Its RegisterAsync then posts to http://127.0.0.1:{Port} while nothing is bound there yet. Test classes probably run in parallel by default, so this can happen on the very first tests of a run.

The second weakness is failure handling. FreePort opens a listener on port 0, reads the port and closes the listener again, so another process can take that port before Kestrel binds it. If _app.StartAsync() throws, _app still holds the host that never started. Every later StartAsync then returns early. Every test in the run fails with a refused connection instead of the one bind error that caused it.

The third weakness is the offline pattern. A test calls StopAsync, does its offline work, asserts, and calls StartAsync. If an assertion or an exception comes in between, StartAsync never runs. Tests that go through TestLab.RegisterAsync or TestLab.SignInAsync start the server again on their own. A test that uses TestServer.Url directly, such as one that builds an ApiClient from the URL, does not, and it finds the server down. Nothing in the class ties going offline to coming back online.

The fix I choose has three parts. First, a SemaphoreSlim(1, 1) gate wraps both StartAsync and StopAsync, so only one lifecycle change runs at a time. A second StartAsync waits until the first has finished starting, then sees a running host and returns. Second, the host is built into a local variable and assigned to _app only after StartAsync succeeds. If starting fails, the local host is disposed and the exception rethrown, so _app stays null and the next call builds a fresh host. Third, a new OfflineAsync stops the server and returns an IAsyncDisposable whose disposal calls StartAsync. A test can write "await using (await TestServer.OfflineAsync())" and the server comes back however the block ends.

I also add IsRunning, a plain read of whether _app is set. Because _app is now assigned only after a successful start, IsRunning means the host is listening, which the old field did not mean. Tests can use it to assert the state they expect after an offline scope.

The code suggests a few other approaches, and I reject them. A plain lock cannot surround awaits, and blocking waits in async tests risk thread-pool starvation, so the gate is a SemaphoreSlim awaited with WaitAsync. Setting a flag only after a successful start, while keeping the early assignment, would still leave the window in which a second caller returns early. Making the whole offline scope hold the gate is also out. Other parallel tests would then block in StartAsync for the whole offline period, and a test that still calls StartAsync by hand inside the scope would deadlock on the gate. The scope therefore only stops the server and restarts it on disposal.

StopAsync keeps its contract. Callers call it while the server runs, and calling it while stopped still throws once the null host taken from _app is dereferenced, just inside the gate now. The host is taken into a local and the field is cleared before stopping. DisposeAsync runs in a finally block, so a stop that throws still releases the host and never leaves a half-stopped host marked as running. Before, a throwing StopAsync left _app set and skipped disposal. That was a stuck state, not a behaviour any test relies on.

Existing callers keep working without change. LabWorkTests, SignInTests and OfflineWriteTests call StopAsync or StartAsync directly, and those still stop and start the same host on the same Port with the same Store, so patients, orders and laboratories survive the restart as before. OfflineWriteTests edits TestServer.Store directly, and Store is untouched. The offline scope's disposal goes through StartAsync, and StartAsync returns early when the host is already running. A test that restarted the server by hand inside the scope therefore just makes the disposal a no-op.

Here is an example. Suppose two classes start at once, A reaching StartAsync first. Under the present lines, A assigns _app and awaits binding, and B reads a non-null _app and returns before the port is bound. Under the new lines, B waits on the gate. When A releases it, B reads _app, now set only after a successful start, and returns with the server listening. In a second case, Kestrel fails to bind Port. Under the present lines _app keeps the dead host and every later StartAsync is a silent no-op. Under the new lines _app stays null, the host is disposed, and the next StartAsync tries a real start again.

One limit remains. While one test is inside an offline scope, a parallel test calling StartAsync through TestLab can bring the server back early and spoil the offline test. The old StopAsync and StartAsync pair has the same gap. Fixing it would need a collection that runs the offline tests alone, which belongs in the test classes, not in this helper. The doc comment on TestServer is updated to say that starts and stops are serialized and why.

A test for this should start the server from many tasks at once with Task.WhenAll over StartAsync, and then check that IsRunning is true and that a registration succeeds right after. Another test should throw inside an "await using" offline scope and assert that IsRunning is true once the exception has been caught. A third should show that calling StartAsync inside the scope and then disposing the scope leaves a single running host.

@@ -10,31 +10,79 @@
 
 /// <summary>
 /// The server stand-in, hosted in this process on 127.0.0.1. It keeps one port and one store for the
-/// whole run, so a test can stop it (the PC goes offline) and start it again with its data.
+/// whole run, so a test can stop it (the PC goes offline) and start it again with its data. Starts and
+/// stops are serialized, because test classes may run in parallel and they all share this one server.
 /// </summary>
 internal static class TestServer
 {
     public static readonly Store Store = new();
     private static readonly int Port = FreePort();
+    private static readonly SemaphoreSlim Gate = new(1, 1);
     private static WebApplication? _app;
 
     public static string Url => $"http://127.0.0.1:{Port}";
 
+    /// <summary>Whether the server is listening right now; set only once a start has succeeded.</summary>
+    public static bool IsRunning => _app is not null;
+
     public static async Task StartAsync()
     {
-        if (_app is not null)
-            return;
-        // The desktop finds its server through VALNORO_API_BASE (DesktopSettings.LoadApiBase).
-        Environment.SetEnvironmentVariable("VALNORO_API_BASE", Url);
-        _app = Api.Build(["--urls", Url], Store);
-        await _app.StartAsync();
+        await Gate.WaitAsync();
+        try
+        {
+            if (_app is not null)
+                return;
+            // The desktop finds its server through VALNORO_API_BASE (DesktopSettings.LoadApiBase).
+            Environment.SetEnvironmentVariable("VALNORO_API_BASE", Url);
+            var app = Api.Build(["--urls", Url], Store);
+            try
+            {
+                await app.StartAsync();
+            }
+            catch
+            {
+                // Not listening, so not running: the next StartAsync must build a fresh host, not skip.
+                await app.DisposeAsync();
+                throw;
+            }
+            _app = app;
+        }
+        finally
+        {
+            Gate.Release();
+        }
     }
 
     public static async Task StopAsync()
     {
-        await _app!.StopAsync();
-        await _app.DisposeAsync();
-        _app = null;
+        await Gate.WaitAsync();
+        try
+        {
+            var app = _app!;
+            _app = null;
+            try
+            {
+                await app.StopAsync();
+            }
+            finally
+            {
+                await app.DisposeAsync();
+            }
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Takes the PC offline until the returned scope is disposed, then brings the server back with its
+    /// data, even when the test fails in between, so later tests never find the server down.
+    /// </summary>
+    public static async Task<IAsyncDisposable> OfflineAsync()
+    {
+        await StopAsync();
+        return new OfflineScope();
     }
 
     private static int FreePort()
@@ -44,6 +92,12 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    private sealed class OfflineScope : IAsyncDisposable
+    {
+        // StartAsync returns early when a test already restarted the server inside the scope.
+        public async ValueTask DisposeAsync() => await StartAsync();
     }
 }
 
